An answer control that relies on the base class for its focus behaviour cannot take focus or show it. Asking it to take focus, or to display as focused or unfocused, silently does nothing, although plain base controls are created directly for radio button questions. Keyboard users therefore lose track of where they are. Such a control should pass keyboard focus to the first thing inside it that accepts it, keep focus that is already inside, and show a visible focus mark that disappears again on request and never shifts the layout. Controls with their own focus handling must behave as before.

DisplayAsFocused, DisplayAsUnfocused and SetFocus in BaseAnswerControlWPF all have empty bodies, and their comments say that derived classes implement them. That would be fine if the class were only ever a parent. But it is a concrete UserControl, and the radio button question step creates it with new BaseAnswerControlWPF(). On such an instance the empty bodies are the real behaviour, so a focus request is accepted and then lost without any sign to the caller.

The three methods fail together, which is why I treat them as one problem. SetFocus leaves the keyboard where it was, DisplayAsFocused leaves the picture as it was, and DisplayAsUnfocused has nothing to undo. Other question steps already call SetFocus and DisplayAsUnfocused on answer controls, so the contract is in active use. A caller that holds a base reference probably cannot tell whether the object behind it has any focus behaviour at all.

The first idea is to make SetFocus call Focus() and stop there. That does not work for this class, because WPF gives UserControl a default Focusable value of false. Focus() on a plain instance returns false and the keyboard does not move. What can take focus is the content, for example a RadioButton placed inside the control. So when Focus() fails, I ask the control to move focus to the first element in its own tab order, through MoveFocus with FocusNavigationDirection.First.

I still try Focus() first. A derived control may set Focusable to true and not override SetFocus, and then the control itself is the natural target. Setting Focusable to true on the base class would be the other way to make the plain call succeed, but it would hand focus to the wrapper and not to the element that reacts to the space bar. It would also reach every derived control, which is much more than this problem needs.

There is one case where moving focus would do harm. If the user has already tabbed to the second element inside the control, a later SetFocus call would pull them back to the first. IsKeyboardFocusWithin tells me this directly, so SetFocus returns at once when it is true. The control has focus in every sense that a caller can care about, and the user's position inside it survives.

Take a plain control that holds one enabled, visible RadioButton while the keyboard is in a text box elsewhere. Today SetFocus runs an empty body and the text box keeps the keyboard. With the new body IsKeyboardFocusWithin is false, Focus() returns false because the control is not focusable, and MoveFocus lands on the RadioButton. If the content is only a TextBlock, MoveFocus finds no target and the text box keeps the keyboard, which is the same result as now.

For the visible part I considered setting BorderBrush and BorderThickness, since a UserControl can draw a border itself. A border takes up space, though, so the content would jump each time focus arrives or leaves, and neighbours in a wrapping panel could move too. It would also overwrite any border that the owner has set, and I would need to remember and restore the old values. An adorner avoids all of this, because it is drawn above the control and takes no part in its layout.

The using for System.Windows.Documents is already there, and that is where Adorner and AdornerLayer live. I need System.Windows.Media for the pen and the drawing context, and System.Windows.Input for TraversalRequest and FocusNavigationDirection. All of it is standard WPF, so no new dependency comes in. The adorner itself is a small private nested class, since nothing outside the base control has a reason to create one.

The frame is a one unit wide dotted rectangle in the system control text colour, inset by half a unit so that the stroke stays inside the control. For a control rendered at 200 by 30 it starts at 0.5, 0.5 and measures 199 by 29. For a control rendered at 1 by 1 the computed width and height are both 0, and the render method returns without drawing. The same check covers a control that has collapsed to zero size, where the subtraction gives a negative value that Rect would reject.

The adorner must not get between the mouse and the answer, so I turn off hit testing on it. Without that, a click on the dotted line itself could land on the adorner and miss the answer underneath. With IsHitTestVisible set to false, clicks and hover go straight through to the control, and only the picture differs while the frame is shown.

Repeated calls need care. If DisplayAsFocused simply added an adorner each time, two calls followed by one DisplayAsUnfocused would leave a frame behind. Skipping the second call when a frame already exists looks simpler, but it goes wrong if the control has been taken out of one panel and placed under a different layer in between, because the remembered frame then belongs to the old place. So I always drop the earlier frame and build a new one for the current layer. I remember the layer next to the frame, so removal goes to the layer that received it.

A control can also be asked to show focus before it is in a window. AdornerLayer.GetAdornerLayer returns null in that case, and the method leaves without storing anything, so a later DisplayAsUnfocused finds nothing to remove. SetFocus on an element that is not yet visible moves nothing either. I do not queue the request until the control loads, because a delayed grab could take the keyboard away from something the user has started on in the meantime.

Derived controls that override these methods keep their own behaviour, since the members stay virtual with the same signatures. GridAnswerControlWPF overrides DisplayAsFocused, for instance, so it never gets the dotted frame; should it fall back on the base DisplayAsUnfocused, that call finds no frame and does nothing. A control that overrides only the unfocused half would leave the frame standing, so the comments say to override both together. Whether some override calls the base method still has to be checked, as it would now also draw the frame. The class comment should say that the base can be used as it stands.

A test should run on an STA thread with a real window, because focus and adorners both need a visual tree. It should pin down that SetFocus on a plain control with a RadioButton gives that button the keyboard, and that focus on a second inner element is left alone. It should also check that two DisplayAsFocused calls leave exactly one adorner on the control, that DisplayAsUnfocused leaves none, and that the control's ActualWidth and ActualHeight are equal before and after. A last case calls all three methods on a control outside any window and expects no exception.

@@ -6,12 +6,16 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace WeltaRia.DECGraphic
 {
     /// <summary>
-    /// This class is the base for AnswerControlWPFs.
+    /// This class is the base for AnswerControlWPFs. It can also be used directly as a plain container for an
+    /// answer's content. For that reason the focus methods work here already: they pass the keyboard focus on to the
+    /// content and mark the control with a dotted frame. Derived classes with their own focus behavior override them.
     /// </summary>
     public class BaseAnswerControlWPF : UserControl, ISelectedAnswerWPF
     {
@@ -67,6 +71,16 @@
 
         public virtual QuestionInformation AlternateQuestionSource { get; set; }
 
+        /// <summary>
+        /// The frame that currently marks this control as focused, or null if there is none.
+        /// </summary>
+        private FocusFrameAdorner _focusFrame;
+
+        /// <summary>
+        /// The adorner layer that _focusFrame was added to, or null if there is no frame.
+        /// </summary>
+        private AdornerLayer _focusFrameLayer;
+
         #endregion
 
         #region Button pass-through methods
@@ -99,30 +113,66 @@
         }
 
         /// <summary>
-        /// Displays the AnswerControlWPF as focused. This is a do-nothing method: derived classes implement this
-        /// method.
+        /// Displays the AnswerControlWPF as focused by drawing a dotted frame over its edge. The frame takes no part
+        /// in the layout of the control. Derived classes with their own focused look override this method together
+        /// with DisplayAsUnfocused.
         /// </summary>
         public virtual void DisplayAsFocused()
         {
-
-        }
-
-        /// <summary>
-        /// Displays the AnswerControlWPF as unfocused. This is a do-nothing method: derived classes implement this
-        /// method.
+            // The control can have moved to another layer since the last call, so never reuse an earlier frame.
+            RemoveFocusFrame();
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
+            if (layer == null)
+            {
+                return;
+            }
+
+            _focusFrame = new FocusFrameAdorner(this);
+            _focusFrameLayer = layer;
+            _focusFrameLayer.Add(_focusFrame);
+        }
+
+        /// <summary>
+        /// Displays the AnswerControlWPF as unfocused by removing the frame that DisplayAsFocused has drawn. Derived
+        /// classes with their own focused look override this method together with DisplayAsFocused.
         /// </summary>
         public virtual void DisplayAsUnfocused()
         {
-
-        }
-
-        /// <summary>
-        /// Gives the AnswerControlWPF focus. This is a do-nothing method: derived classes implement this
-        /// method.
+            RemoveFocusFrame();
+        }
+
+        /// <summary>
+        /// Gives the AnswerControlWPF focus. If the control itself can't take it, the first element inside it that
+        /// can gets the focus. Focus that is already inside the control stays where it is.
         /// </summary>
         public virtual void SetFocus()
         {
-
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A UserControl is not focusable by default, so usually the content has to take the focus.
+            if (!Focus())
+            {
+                MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        /// <summary>
+        /// Takes the focus frame, if there is one, out of the layer it was added to.
+        /// </summary>
+        private void RemoveFocusFrame()
+        {
+            if (_focusFrame == null)
+            {
+                return;
+            }
+
+            _focusFrameLayer.Remove(_focusFrame);
+            _focusFrame = null;
+            _focusFrameLayer = null;
         }
 
 
@@ -132,6 +182,36 @@
         public virtual void SetStyles(ResourceDictionary Styles)
         {
 
+        }
+        #endregion
+
+        #region Focus Frame
+
+        /// <summary>
+        /// Draws a dotted frame just inside the edge of the control it adorns.
+        /// </summary>
+        private class FocusFrameAdorner : Adorner
+        {
+            public FocusFrameAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Clicks have to reach the answer underneath.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                double width = AdornedElement.RenderSize.Width - 1;
+                double height = AdornedElement.RenderSize.Height - 1;
+                if (width <= 0 || height <= 0)
+                {
+                    return;
+                }
+
+                Pen framePen = new Pen(SystemColors.ControlTextBrush, 1);
+                framePen.DashStyle = DashStyles.Dot;
+                drawingContext.DrawRectangle(null, framePen, new Rect(0.5, 0.5, width, height));
+            }
         }
         #endregion
 
